A press can take a pixel offset from the object, but release only takes a name. So "release NAME DX DY" is rejected as an unknown command. A scripted press-then-release can therefore never end away from where it began, and drags cannot be driven. Release should accept the same optional offset as press.

Today the release case only matches when the line has exactly two words. It sends OnPress false to the target and never touches the mouse. Press goes through TryOffset instead, so it accepts either a bare name or a name followed by two invariant-culture numbers. It also moves Input.mousePosition to the object's screen point plus that offset. The two halves of a press are therefore asymmetric. "press slider 0 0" works, but "release slider 40 0" has four words, fails the guard and falls to the default branch. That branch prints "Unknown command: release slider 40 0" and the command list. Any widget that reads the mouse position between press and release, such as a slider thumb or a drag, cannot be exercised from a command script.

The natural fix is to guard release with TryOffset as well, so the accepted word shapes are exactly those of click and press. I will not always move the mouse, though. A bare "release btnOk" today leaves the mouse where the earlier press or click put it, and existing scripts rely on that. So the mouse only moves when the two numbers are given, which means words.Length is 4. In that case it is placed at WorldToScreenPoint of the target plus the offset, the same expression press uses. Release keeps its other behaviour. It skips the shown check, it ignores the result of Notify, and it runs no frame. The comment above press still holds.

Edge cases follow from TryOffset. "release btnOk 5" has three words and still ends as an unknown command, as it does today. Non-numeric offsets also fail and give the unknown-command message. The Commands constant is printed in that message and at startup, so it has to advertise "release NAME [DX DY]". That text change is visible to anyone reading the console.

For example, "press slider 0 0" followed by "release slider 40 0" now leaves the mouse 40 pixels to the right of the slider's screen point when OnPress false goes out. Previously the second line was reported as unknown. A test should pin both points. First, a bare release leaves Input.mousePosition unchanged. Second, a release with an offset sets it to the object's point plus (DX, DY, 0).

@@ -17,7 +17,7 @@
 /// </summary>
 public static class Player
 {
-    public const string Commands = "frames N | key K | keyup K | click NAME [DX DY] | press NAME [DX DY] | release NAME | set NAME VALUE | show [NAME] | quit";
+    public const string Commands = "frames N | key K | keyup K | click NAME [DX DY] | press NAME [DX DY] | release NAME [DX DY] | set NAME VALUE | show [NAME] | quit";
 
     /// <summary>The root of the scene built last.</summary>
     static GameObject root;
@@ -90,7 +90,12 @@
                 Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position) + offset;
                 if (!UICamera.Notify(target, "OnPress", true)) output.WriteLine(words[1] + " is disabled");
                 break;
-            case "release" when words.Length == 2:
+            case "release" when TryOffset(words, out offset):
+                // A bare release leaves the mouse where it is; with DX DY the mouse first moves to
+                // the object's screen point plus the offset, so a press followed by a release at
+                // another offset ends a drag there. Like press, release runs no frame.
+                if (words.Length == 4)
+                    Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position) + offset;
                 UICamera.Notify(target, "OnPress", false);
                 break;
             case "set" when words.Length == 3:
